Once the carotid results control has been shown, it stays on screen even after the last measurement is deleted, leaving an empty panel over the image area. A host should be able to choose that the control goes away when there are no result rows and comes back when new ones arrive. Hosts that do not ask for this must keep today's behaviour. The view model should also tell bindings, as a simple yes or no that raises change notifications, whether there are any results, so surrounding elements can react to the empty state too.

The view model shows itself in only one situation. When a collection change arrives with a non-null AddedItems, the handler ends by setting IsVisible to true. The comment beside that assignment says outright that nothing in this class ever sets it back to false. The constructor sets it to false once, so visibility is a one-way switch: hidden at the start, then visible for the rest of the object's life unless somebody outside intervenes.

That is awkward because the rows are not one-way. The header comment says removed nodes are matched to rows by feature reference, so deleting measurements shrinks FeatureResults and can take it down to nothing. Take one distance row that is then deleted: the manager reports a removal, AddedItems is probably null in that change, the visibility block is skipped, and IsVisible is still true over zero rows. The user is left with an empty results control.

There is a smaller oddity in the same place. The check is on AddedItems being non-null, not on it containing anything, so an empty list is enough to show a control that has no rows. On a fresh instance, a change with an empty AddedItems gives IsVisible true and FeatureResults.Count 0 today.

I don't want to change either result for everyone. The results window creates this view model with the parameterless constructor and sets IsActive to true, and it may rely on the panel staying put once it appears. So hiding has to be opt-in: a boolean property, HideWhenEmpty, that defaults to false. A constructor argument would also work, but a settable property matches how IsActive is already configured, fits object initialisers, and can be bound or toggled later.

With the option off, the outcome for IsVisible must be exactly what it is now: any non-null AddedItems shows the control, and a change without one leaves visibility alone. With it on, a change that ends with no rows hides the control, and otherwise the old rule applies. I deliberately don't write IsVisible as a straight copy of "there are rows". If some other code hides the control while rows exist, a removal that leaves rows behind should not bring it back; only added items should.

The decision belongs at the end of the handler, after both removed and added items have been applied. The obvious alternative is to react to FeatureResults.CollectionChanged, but that fires per row. A change that replaces the only row would pass through a count of zero and hide the control, only to show it again a moment later. Evaluated once at the end, the same change sees a count of 1 and the control simply stays visible.

For the second half of the request I add HasResults, a read-only boolean with a private setter that raises a notification only when the value flips. A binding could look at FeatureResults.Count, since an observable collection announces that, but it would need a converter to become a yes or no and would see the same intermediate zero during a replacement. HasResults is refreshed at the same point as visibility, and the hiding rule reads it, so the two cannot disagree after a change has been processed.

Going through the examples again with the new lines: one row, then a removal with AddedItems null. HasResults goes from true to false; with HideWhenEmpty on, IsVisible becomes false, and with it off, IsVisible stays true as before. For the fresh instance receiving an empty AddedItems, the option on keeps IsVisible false because the row count is 0, while the option off still gives true. When a new measurement then arrives, HasResults becomes true and the control is shown in both modes.

Switching the option on should not wait for the next manager change. If the control is already showing an empty list, a host that sets HideWhenEmpty to true expects it to disappear immediately, so the setter hides it when HasResults is false. Switching it off does nothing to visibility: the control may stay hidden until the next added items, which is the ordinary starting rule. In an object initialiser the setter hides something already hidden, so the order relative to IsActive does not matter.

Deactivation needs a word. With IsActive false the handler is not subscribed, so neither HasResults nor visibility moves; both keep the values from the last processed change. That is consistent with the property's existing meaning, namely that event response is disabled, and I extend its summary to say so. The same limit applies to anyone who edits the public FeatureResults collection directly: HasResults follows manager changes only. The callers I know of listen to that collection or read it, so I accept this.

Two comments become false or incomplete and have to move with the code. The remark that nothing sets IsVisible back to false goes away, replaced by one that explains the rule where it now lives. The header gains a description of the option and the flag. The constructor's initial hiding deserves a short note as well, because the control starts hidden whatever the option says.

Tests should pin the default first: add one feature, remove it, and IsVisible is still true while HasResults is false. Then, with the option on, the same sequence ends hidden, and adding another feature shows the control again. Two features with one removed must stay visible. A test should also switch the option on after the list has emptied and expect immediate hiding, and one should count HasResults notifications, expecting a single one when two features are added in succession. A combined removal and addition should raise none, if the test manager can produce such a change.

@@ -4,6 +4,8 @@
  * handler on CarotidFeatureNodeCollectionChanged. Each added CarotidIMTNode becomes an IMT row,
  * and any other node becomes a plain feature row. Removed nodes are matched to rows by feature
  * reference. The control starts hidden and becomes visible once a change arrives with added items.
+ * By default it stays visible from then on. With HideWhenEmpty set, it is hidden again whenever a
+ * change leaves no rows. HasResults tells bindings whether there are any rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,23 @@
         private readonly ICarotidMeasureManager _carotidMeasureManager;
         public ObservableCollection<CarotidBaseNodeViewModel> FeatureResults { get; }
 
+        private bool _hasResults;
+        /// <summary>
+        /// True when the last processed change left at least one row in FeatureResults.
+        /// </summary>
+        public bool HasResults
+        {
+            get => _hasResults;
+            private set
+            {
+                if (_hasResults != value)
+                {
+                    _hasResults = value;
+                    OnPropertyChanged(nameof(HasResults));
+                }
+            }
+        }
+
         private double _fontSize;
         public double FontSize
         {
@@ -39,7 +58,7 @@
 
         private bool _isActive;
         /// <summary>
-        /// 当IsActive==False时，禁用事件响应
+        /// 当IsActive==False时，禁用事件响应，HasResults和可见性保持不变
         /// </summary>
         public bool IsActive
         {
@@ -65,11 +84,36 @@
                 }
             }
         }
+
+        private bool _hideWhenEmpty;
+        /// <summary>
+        /// When true, the control is hidden while there are no result rows.
+        /// The default is false: once shown, the control stays visible.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => _hideWhenEmpty;
+            set
+            {
+                if (_hideWhenEmpty != value)
+                {
+                    _hideWhenEmpty = value;
+                    // An already empty control is hidden at once, not at the next change.
+                    if (_hideWhenEmpty && !HasResults)
+                    {
+                        IsVisible = false;
+                    }
+                    OnPropertyChanged(nameof(HideWhenEmpty));
+                }
+            }
+        }
+
         public CarotidResultsControlViewModel()
         {
             // The manager is fetched once here; IsActive relies on this field to subscribe.
             _carotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
             FeatureResults = new ObservableCollection<CarotidBaseNodeViewModel>();
+            // Hidden until items are added, whatever HideWhenEmpty is set to later.
             IsVisible = false;
         }
 
@@ -101,9 +145,24 @@
                         FeatureResults.Add(new CarotidFeatureNodeViewModel(node.BriefName, node.MeasureFeature));
                     }
                 }
+            }
 
-                // This runs whenever AddedItems is non-null, even if the list is empty, and
-                // nothing in this class sets IsVisible back to false.
+            // Done once after both loops, so replacing the only row does not hide the control.
+            UpdateResultState(e.AddedItems != null);
+        }
+
+        private void UpdateResultState(bool hasAddedItems)
+        {
+            HasResults = FeatureResults.Count > 0;
+
+            if (HideWhenEmpty && !HasResults)
+            {
+                IsVisible = false;
+            }
+            else if (hasAddedItems)
+            {
+                // Without HideWhenEmpty, a non-null AddedItems shows the control even if the
+                // list is empty.
                 IsVisible = true;
             }
         }
